The keypad dialog tests describe each entry as grid positions with a trailing comment naming the digit, so adding a case means working out coordinates. Coverage is thin as a result. The decimals test checks only that a two-decimal entry gives no result, which would also hold if the taps never reached the keys. The minute test tries one refused entry far outside the range, and nothing covers abandoning the box. Let entries be written as the text a user would type, and cover accepted entries, values near the minute limit, and cancelling.

The tests that go through the numeric keypad tap it with Key, which takes a column and a row and turns them into the centre of a key. That is right for geometry but wrong for reading a test. The minute test spells 374 as three calls with (2, 0), (0, 2) and (0, 1), and only the trailing comments say which digits those are. Nothing ties the comments to the positions, so a wrong coordinate with a plausible comment would be hard to spot.

The larger problem is what this cost does to coverage. Each new entry means three or four more coordinate pairs, so each test carries only one scenario. The minute test refuses 374 and then accepts 45. The decimals test taps 1, point, 2, 3 and Enter, and checks that the dialog result is None.

That last check is weak. None is also the result of a box nobody has touched. If the taps missed the pad, or Enter did nothing at all, the test would still pass. A refusal only means something next to an entry that the same box accepts when it is typed the same way, and no such case exists for this box on its own.

I want entries written as text, with the positions kept in one place. A string listing the pad four characters per row does this: the index of a character modulo 4 is the column, and divided by 4 it is the row. The existing calls already fix 1, 2, 3, 4, 5, 7 and the decimal point, plus Enter at (3, 3). The positions of 6, 8 and 9 follow from the run of the digits across the rows.

Working it through, '3' is at index 2, giving column 2 and row 0, and '7' is at index 8, giving column 0 and row 2. Those match the pairs used today. The point is at index 14, so column 2 and row 3, which taps at x = 5 + 172 + 41 = 218 and y = 5 + 258 + 41 = 304, the same spot as Key(pad, 2, 3). For the digits not typed until now, '6' is at index 6, so column 2 and row 1, and '9' is at index 10, so column 2 and row 2.

I leave the zero key out on purpose. None of the present taps shows where it sits in the bottom row, and a guess would put a silent mistake into the table. A space marks any key without a known character, and typing such a character, or a space itself, throws an ArgumentException that names it. That is better than tapping some other key and leaving the reader to puzzle over the wrong number. Zero can join the string once its position is checked against the pad.

Key stays as it is and the new helpers build on it, so the pixel arithmetic remains in a single place. I considered dropping the pad and setting the box's text directly, but these tests are meant to tap as a user does, and that would bypass the very path they exercise. Replacing the numbers with named positions would read a little better but would still need one call per digit.

Typing and confirming should be separate steps, with a combined form for the common case. Most cases type an entry and press Enter, so Enter takes the entry and does both. The cancelling case needs digits on the pad without confirmation, which is what TypeKeys alone gives.

The minute test becomes a theory with a refused entry, an accepted entry and the expected minute. The 374 then 45 pair stays, so nothing covered today is lost. I add 61 followed by 59, which sits close to the upper limit: a range that was wrongly 0 to 99 would still refuse 374 but would let 61 through. The exact first invalid value, 60, needs the zero key, so 61 is the nearest I can type for now. A third pair, 99 then 7, shows that a single digit replaces a refused two-digit entry and is not appended to it.

For the first pair the outcome is the same before and after: the editor starts at 10:20:30, Enter on 374 leaves the box visible with result None, and the editor ends at 10:45:30. For the second pair the new expectation is 10:59:30. The assertion still compares the whole DateTime, so the date, hour and second remain pinned as well as the minute.

The cancelling test is new. It types 45, a perfectly valid minute, never taps Enter, and ends the modal loop by setting the box's DialogResult to Cancel. The editor must still read 10:20:30. Using a valid entry matters, because with an invalid one an unchanged time could be put down to the range check. The test also records that the box was still open with no result after the digits, so it cannot pass merely because typing confirmed the entry early. It relies on the editor taking the value only when the box is confirmed, which is probably how it works and is what a user expects.

Both minute tests need the same private button, found by reflection, so I move that lookup and the tap into TapMinute. The tap blocks until the box closes, which means the WhenShown registration must come before it in the new test too. I say so in the helper's summary, because a caller that gets the order wrong would hang on an open dialog.

For the numeric box built with (0, 100, 1), the refusal test takes 1.23 and 5.125, two and three decimals, and now also checks that the box stays visible. Beside it a new theory enters 1.2, 45 and 99.9 and expects OK. Today 1.23 gives None and the test ends there; with the counterpart, 1.2 typed through the same keys must give OK, so a pad that ignores taps now fails. I use a fresh box for each entry and do not retry after a refusal, since replacing the text after a decimals refusal is a separate behaviour I do not want this check to lean on.

The point to confirm when this first runs is that an accepted entry reports OK in a box opened with Show and not modally. I expect it, because the minute editor evidently gets its value from a confirmed box, but the present lines never assert that result directly. The file's opening comment also gains a sentence about entries being written as text, so that whoever adds the next keypad case starts from the helpers and not from coordinates.

@@ -4,7 +4,9 @@
  * that block their caller are driven through Dialogs.WhenShown, which polls the open forms on a
  * timer and runs its action inside the dialog's own message loop. That action must therefore be
  * registered before the blocking call. The static constructor fixes the string language once, so
- * localized texts resolve the same way in every test.
+ * localized texts resolve the same way in every test. Keypad entries are written as the text a
+ * user would type, such as "1.2", and the keypad helpers turn each character into a tap on its
+ * key.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,48 @@
             Touch.Tap(pad, 5 + col * 86 + 41, 5 + row * 86 + 41);
         }
 
+        /// <summary>
+        /// Characters on the pad's keys, four per row from the top left. A space marks a key that
+        /// has no character known to these tests.
+        /// </summary>
+        private const string PadKeys = "123 " + "456 " + "789 " + "  . ";
+
+        /// <summary>
+        /// Taps the keys of an entry one after another, without confirming it.
+        /// </summary>
+        private static void TypeKeys(ucScientificNumericKeypad pad, string entry)
+        {
+            foreach (char c in entry)
+            {
+                int index = PadKeys.IndexOf(c);
+                // A character without a known key is a mistake in the test, so it must not end up
+                // as a tap on some other key.
+                if (index < 0 || c == ' ')
+                    throw new ArgumentException("No known key for '" + c + "'.", nameof(entry));
+                Key(pad, index % 4, index / 4);
+            }
+        }
+
+        /// <summary>
+        /// Types an entry and confirms it with the pad's Enter key.
+        /// </summary>
+        private static void Enter(ucScientificNumericKeypad pad, string entry)
+        {
+            TypeKeys(pad, entry);
+            Key(pad, 3, 3);
+        }
+
+        /// <summary>
+        /// Taps the editor's minute, which opens the numeric box modally. The call blocks until the
+        /// box closes, so the box's action must be registered before it.
+        /// </summary>
+        private static void TapMinute(ucDateTime editor)
+        {
+            // The minute's value button is a private field, so it is read by reflection.
+            ucButton button = (ucButton)typeof(ucDateTime).GetField("btnValue2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+            Touch.Tap(button, 10, 10);
+        }
+
         [Fact]
         public void MessagePopupReturnsTheTappedButtonAndShowsOnePerKey()
         {
@@ -89,8 +133,11 @@
             }
         }
 
-        [Fact]
-        public void DateTimeValueTapOpensTheNumericBoxWhichRefusesAMinuteOutsideItsRange()
+        [Theory]
+        [InlineData("374", "45", 45)]
+        [InlineData("61", "59", 59)]
+        [InlineData("99", "7", 7)]
+        public void DateTimeValueTapOpensTheNumericBoxWhichRefusesAMinuteOutsideItsRange(string refusedEntry, string acceptedEntry, int minute)
         {
             var editor = new ucDateTime { DateType = DateType.HourMinuteSecond, CurrentTime = new DateTime(2026, 1, 2, 10, 20, 30) };
             using (Form form = Touch.Host(editor))
@@ -101,45 +148,77 @@
                 Dialogs.WhenShown<NewNumericBox>(box =>
                 {
                     ucScientificNumericKeypad pad = box.Controls.OfType<ucScientificNumericKeypad>().Single();
-                    Key(pad, 2, 0);      // 3
-                    Key(pad, 0, 2);      // 7 -> 37
-                    Key(pad, 0, 1);      // 4 -> 374
-                    Key(pad, 3, 3);      // Enter
-                    // 374 is outside the minute range, so Enter must leave the box open with no
-                    // result.
+                    Enter(pad, refusedEntry);
+                    // The entry is outside the minute range, so Enter must leave the box open with
+                    // no result.
                     refused = box.Visible && box.DialogResult == DialogResult.None;
-                    // After the refusal, new digits replace the entry rather than append, giving
-                    // 45.
-                    Key(pad, 0, 1);      // 4 replaces the refused entry
-                    Key(pad, 1, 1);      // 5
-                    Key(pad, 3, 3);
+                    // After the refusal, new digits replace the entry rather than append, so the
+                    // second entry counts on its own.
+                    Enter(pad, acceptedEntry);
                 });
-                // The minute's value button is a private field, so it is read by reflection.
-                ucButton minute = (ucButton)typeof(ucDateTime).GetField("btnValue2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
-
-                Touch.Tap(minute, 10, 10);
+                TapMinute(editor);
 
                 Assert.True(refused);
-                // Only the minute changes, from 20 to 45; the date, hour and second are kept.
-                Assert.Equal(new DateTime(2026, 1, 2, 10, 45, 30), editor.CurrentTime);
-            }
-        }
-
-        [Fact]
-        public void NumericBoxRefusesMoreDecimalsThanAllowed()
+                // Only the minute changes from 20; the date, hour and second are kept.
+                Assert.Equal(new DateTime(2026, 1, 2, 10, minute, 30), editor.CurrentTime);
+            }
+        }
+
+        [Fact]
+        public void DateTimeValueKeepsItsTimeWhenTheNumericBoxIsCancelled()
+        {
+            var editor = new ucDateTime { DateType = DateType.HourMinuteSecond, CurrentTime = new DateTime(2026, 1, 2, 10, 20, 30) };
+            using (Form form = Touch.Host(editor))
+            {
+                bool open = false;
+                Dialogs.WhenShown<NewNumericBox>(box =>
+                {
+                    ucScientificNumericKeypad pad = box.Controls.OfType<ucScientificNumericKeypad>().Single();
+                    // 45 is a valid minute, so only the missing Enter can keep it from the editor.
+                    TypeKeys(pad, "45");
+                    open = box.Visible && box.DialogResult == DialogResult.None;
+                    // Setting the result ends the modal loop without confirming the entry.
+                    box.DialogResult = DialogResult.Cancel;
+                });
+
+                TapMinute(editor);
+
+                Assert.True(open);
+                Assert.Equal(new DateTime(2026, 1, 2, 10, 20, 30), editor.CurrentTime);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.23")]
+        [InlineData("5.125")]
+        public void NumericBoxRefusesMoreDecimalsThanAllowed(string entry)
         {
             using (NewNumericBox box = new NewNumericBox(0, 100, 1) { TextSelected = true })
             {
                 box.Show();
                 ucScientificNumericKeypad pad = box.Controls.OfType<ucScientificNumericKeypad>().Single();
-                Key(pad, 0, 0);      // 1
-                Key(pad, 2, 3);      // .
-                Key(pad, 1, 0);      // 2
-                Key(pad, 2, 0);      // 3
-                // With the box built as (0, 100, 1), the entry 1.23 has two decimals, and Enter
-                // leaves the result at None.
-                Key(pad, 3, 3);
+                // With the box built as (0, 100, 1), the entry has more than one decimal, and Enter
+                // leaves the box open and the result at None.
+                Enter(pad, entry);
+                Assert.True(box.Visible);
                 Assert.Equal(DialogResult.None, box.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("45")]
+        [InlineData("99.9")]
+        public void NumericBoxAcceptsAnEntryWithinItsRangeAndDecimals(string entry)
+        {
+            using (NewNumericBox box = new NewNumericBox(0, 100, 1) { TextSelected = true })
+            {
+                box.Show();
+                ucScientificNumericKeypad pad = box.Controls.OfType<ucScientificNumericKeypad>().Single();
+                // The counterpart of the refusal above: it proves that the taps reach the keys and
+                // that Enter does confirm an entry the box allows.
+                Enter(pad, entry);
+                Assert.Equal(DialogResult.OK, box.DialogResult);
             }
         }
 
